A one-to-one chat needs two conversation rows: the sender's view and the recipient's view. Today the message handler only checks the sender's row. If the recipient's row is missing, the handler logs an error and throws a system error, so no conversation row is updated for that message. If the sender's row is missing but the recipient's row exists, it adds a second recipient row.

A message should always leave the chat with exactly one row per side. A missing side should be rebuilt from the message, with a warning logged, and the existing side updated as usual.

Right now the handler decides everything from a single lookup, the sender's row (UserId = sender, TargetId = recipient). If that row is absent, it maps the event twice, swaps owner and target on the second copy, gives the recipient one extra unread and no read position, and adds both. If the sender's row is present, it then looks up the recipient's row. When the recipient's row is missing, it logs an error with the serialized event and throws `BaseException(CodeDefine.SYSTEM_ERROR)`. When it is present, it updates both rows and saves them with `UpdateRange`.

The lopsided check is the cause of both failures. The pair is only ever created together, but a row can still go missing later, for example through a delete on one side or a failed earlier write. When the recipient's row is gone, every later message from that sender to that recipient fails in this handler, and the sender's unread count and last message stop moving too. When the sender's row is gone and the recipient's row survives, the create branch runs and adds a second recipient row beside the old one. After that, the recipient-side lookup with `FirstOrDefaultAsync` returns whichever row the database yields first.

What I want is repair instead of failure. Each side is handled on its own: a missing row is built from the event the same way the create branch builds it, and an existing row gets today's update. The handler keeps the same two paths and only redraws their conditions. The full create path runs only when both rows are absent. The update path runs when at least one row exists, and inside it each side either gets rebuilt or updated.

To keep the rebuilt rows identical to freshly created ones, I pull the two mapping recipes out into small private helpers, `CreateSenderConversation` and `CreateRecipientConversation`. The sender recipe is the plain mapping. The recipient recipe maps, swaps `UserId` and `TargetId`, increments `UnreadCount` and clears `LastReadSequenceId`, exactly as the current create branch does. Both the create-both branch and the repair paths call these helpers, so the recipe lives in one place. The comment about mapping each row separately moves with the code.

One alternative is to build a missing row with a bare mapping and let the normal update lines run over it. That is tempting because those lines already set unread, last message and time. But the recipient update does `UnreadCount ++`, and the recipient recipe also increments. Running both on one new row would double-count unless the recipe changed, and mixing `Update` with entities already tracked as Added is murkier than I want. So an existing row goes through `Update`, a new row goes through `Add`, and neither path touches the other.

I also switch from one `UpdateRange` over both rows to per-side `Update` calls, because a rebuilt side is added rather than updated. `SaveChangesAsync` is still called once at the end, so the repair and the update commit together or not at all. The error log becomes a warning, since the situation is now handled, but it still carries the serialized event so a missing row stays traceable. Sender and recipient get separate messages, so the log shows which side was rebuilt. The `BaseException` and `CodeDefine` imports stay. This handler no longer throws that exception, but nothing else about the file depends on the imports going.

Both lookups now happen up front, before any branching, so a one-to-one message always costs two reads. Previously the create path cost only one. That is a small price for knowing the full state before acting. Group messages still return before any database access, because the early `ChatType.GROUP` return is untouched. Each side's `DateTime.Now` is still read separately, so that comment stays true.

Example one: sender 5 writes to 9, row (5→9) exists with unread 0, and row (9→5) is missing. Today the handler throws a system error and saves nothing. With the new logic, (5→9) gets unread 0, read position at this sequence id, the new content and the current time. A new (9→5) row is mapped from the event with one more unread than the mapping set and a null read position. One warning is logged, and both changes are saved together.

Example two: row (5→9) is missing and (9→5) exists with unread 3. Today the create branch adds (5→9) and a second (9→5), so the recipient now has two rows for user 5. With the new logic, only (5→9) is added from the mapping, and the existing (9→5) row moves to unread 4 with the new content and time. When both rows exist or both are missing, the results match today's.

Tests should cover four states: both rows missing, both present, only the sender row missing and only the recipient row missing. For each state they should check the row count per user pair, which is always exactly one, the unread counts and read positions, and that no exception escapes in the half-missing cases. A group message should still leave the table untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the two per-user conversation rows of a one-to-one chat in step with each newly created
  * message, and ignores group messages. It first looks up the sender's row (UserId = sender,
- * TargetId = recipient). If that row is missing, it maps the event into two new rows, mirrors one
- * to the recipient and saves both together. If it exists, it loads the recipient's row, updates
- * both rows and saves them in one SaveChangesAsync.
+ * TargetId = recipient) and the recipient's row (the mirror). If both are missing, it maps the
+ * event into two new rows, mirrors one to the recipient and saves both together. If at least one
+ * exists, a missing side is rebuilt from the event the same way (with a warning), an existing side
+ * is updated, and everything is saved in one SaveChangesAsync.
  */
 using AutoMapper;
 using IM_API.Application.Interfaces;
@@ -39,20 +40,16 @@
             // Group messages return before any database access, so no conversation rows are
             // created or changed for them.
             if (@event.ChatType == ChatType.GROUP) { return; }
-            // 先检查发送者方向是否存在会话
+            // 先检查双方方向是否存在会话
             var conversation = await _context.Conversations
                 .FirstOrDefaultAsync(x => x.UserId == @event.MsgSenderId && x.TargetId == @event.MsgRecipientId);
-            if (conversation is null)
+            var recipientConversation = await _context.Conversations
+                .FirstOrDefaultAsync(x => x.UserId == @event.MsgRecipientId && x.TargetId == @event.MsgSenderId);
+            if (conversation is null && recipientConversation is null)
             {
-                //不存在则新建双方会话
-                Conversation senderCon = _mapper.Map<Conversation>(@event);
-                // Each row is mapped separately from the same event so they are distinct entities.
-                // The recipient copy then has its owner and target swapped.
-                Conversation ReceptCon = _mapper.Map<Conversation>(@event);
-                ReceptCon.UserId = @event.MsgRecipientId; ReceptCon.TargetId = @event.MsgSenderId;
-                // The recipient gets one more unread than the mapping set and no read position,
-                // since it has not seen this message.
-                ReceptCon.UnreadCount ++ ; ReceptCon.LastReadSequenceId = null;
+                //均不存在则新建双方会话
+                Conversation senderCon = CreateSenderConversation(@event);
+                Conversation ReceptCon = CreateRecipientConversation(@event);
                 _context.Conversations
                     .AddRange(new Conversation[] { senderCon,ReceptCon });
 
@@ -60,37 +57,66 @@
             }
             else
             {
-                //存在则更新双方会话
+                //至少一方存在：补建缺失的一方，更新已存在的一方
+                // A missing side is rebuilt from the event exactly as in the branch above and
+                // logged with the serialized event, instead of failing the whole message.
+                var senderCon = conversation;//发送者会话
+                var ReceptCon = recipientConversation;//接收方会话
+                if (senderCon is null)
+                {
+                    _logger.LogWarning("ConversationEventHandler：发送者会话对象缺失，已补建！Event:{Event}",
+                    JsonConvert.SerializeObject(@event));
+                    _context.Conversations.Add(CreateSenderConversation(@event));
+                }
+                else
+                {
+                    senderCon.UnreadCount = 0;//清空未读
+                    // The sender's own message counts as read, so their unread count resets and their
+                    // read position moves to this message's sequence id.
+                    senderCon.LastReadSequenceId = @event.SequenceId;//更新最后消息Id
+                    senderCon.LastMessage = @event.MessageContent;
+                    // DateTime.Now is local server time and is read separately for each row, so the
+                    // two timestamps can differ slightly.
+                    senderCon.LastMessageTime=DateTime.Now;
+                    _context.Conversations.Update(senderCon);
+                }
 
-                var senderCon = conversation;//发送者会话
-                var ReceptCon = await _context.Conversations
-                    .FirstOrDefaultAsync(x => x.UserId == @event.MsgRecipientId && x.TargetId == @event.MsgSenderId);//接收方会话
-                // Only the sender's row decides whether to create rows, so a sender row without
-                // its mirror is logged with the serialized event and raised as a system error, and
-                // nothing is saved.
-                if (ReceptCon is null) {
-                    _logger.LogError("ConversationEventHandlerError：接收者会话对象缺失！Event:{Event}",
+                //接收方
+                if (ReceptCon is null)
+                {
+                    _logger.LogWarning("ConversationEventHandler：接收者会话对象缺失，已补建！Event:{Event}",
                     JsonConvert.SerializeObject(@event));
-                    throw new BaseException(CodeDefine.SYSTEM_ERROR);
+                    _context.Conversations.Add(CreateRecipientConversation(@event));
                 }
-                senderCon.UnreadCount = 0;//清空未读
-                // The sender's own message counts as read, so their unread count resets and their
-                // read position moves to this message's sequence id.
-                senderCon.LastReadSequenceId = @event.SequenceId;//更新最后消息Id
-                senderCon.LastMessage = @event.MessageContent;
-                // DateTime.Now is local server time and is read separately for each row, so the
-                // two timestamps can differ slightly.
-                senderCon.LastMessageTime=DateTime.Now;
+                else
+                {
+                    ReceptCon.UnreadCount ++;
+                    ReceptCon.LastMessage = @event.MessageContent;
+                    ReceptCon.LastMessageTime = DateTime.Now;
+                    _context.Conversations.Update(ReceptCon);
+                }
 
-                
-                //接收方
-                ReceptCon.UnreadCount ++;
-                ReceptCon.LastMessage = @event.MessageContent;
-                ReceptCon.LastMessageTime = DateTime.Now;
-
-                _context.Conversations.UpdateRange(new Conversation[] { senderCon,ReceptCon });
                 await _context.SaveChangesAsync();
             }
         }
+
+        //发送者方向会话：直接由事件映射
+        private Conversation CreateSenderConversation(MessageCreatedEvent @event)
+        {
+            return _mapper.Map<Conversation>(@event);
+        }
+
+        //接收方会话
+        private Conversation CreateRecipientConversation(MessageCreatedEvent @event)
+        {
+            // Each row is mapped separately from the same event so they are distinct entities.
+            // The recipient copy then has its owner and target swapped.
+            Conversation ReceptCon = _mapper.Map<Conversation>(@event);
+            ReceptCon.UserId = @event.MsgRecipientId; ReceptCon.TargetId = @event.MsgSenderId;
+            // The recipient gets one more unread than the mapping set and no read position,
+            // since it has not seen this message.
+            ReceptCon.UnreadCount ++ ; ReceptCon.LastReadSequenceId = null;
+            return ReceptCon;
+        }
     }
 }
